The sidetone service always follows stream monitoring: whenever monitoring ends on a device, sidetone is switched on there, and nothing can tell the service to leave sidetone alone for a while. Give the service class a public read-write boolean property, FollowsStreamMonitoring, that is true by default and keeps today's behaviour. While it is false, monitoring changes must send no sidetone request. When it is set back to true, each device whose monitoring changed in the meantime should receive the sidetone state matching its most recent change, so devices are not left out of step.

The handler for monitoring changes ends in one unconditional call: it takes the device id from the event and passes the negated monitoring flag on as the sidetone state. The comment above that call states the rule plainly, that sidetone is the inverse of monitoring. The rule is sensible as a default, but it has no off position. Someone who wants neither monitoring nor sidetone cannot have that, because the act of ending monitoring is exactly what turns sidetone on.

The constructor subscribes the handler to the redirection service, and the class offers no member that suspends the effect. The need is therefore for a switch on the service itself. I make it a property with the current behaviour as its default, so the constructor signature stays as it is and code that never touches the property still gets a request for every change on a device the engine has described. The backing field has its initial value of true from a field initialiser, which runs before the constructor body, so an event raised immediately after subscribing already sees the right setting.

Detaching the handler while the switch is off would be the obvious alternative, and I decide against it. The service would then miss everything that happens during the pause, and on resuming it would have no idea which devices had changed. Staying subscribed and remembering the wanted state costs very little and gives a clean resume. Simply dropping events during the pause has the same flaw: sidetone would stay wrong until the next monitoring change on that device, which might be a long time coming.

What I remember is one boolean per device id, in a dictionary, with later changes overwriting earlier ones. A queue of every change would replay states that no longer matter and would make the sidetone flicker on resume. Only the last state is of interest, and the dictionary cannot grow beyond the number of distinct devices that changed while the switch was off.

Take a device with id "mic-1" whose monitoring turns off, so the event carries false. Under the present lines the handler calls SetDeviceSidetone with "mic-1" and true at once, whatever the user would prefer. Under the new lines, with the property left at true, the same call is made with the same values. With the property at false, the handler stores true for "mic-1" and returns without calling anything. If monitoring then turns on, the stored value becomes false, and setting the property to true leads to a single call with "mic-1" and false.

Events may arrive on a different thread from the one that sets the property, so the flag check, the dictionary and the sending all sit under one lock. I considered releasing the lock before sending, but then a held state being released could land after a newer live change and leave the device in the wrong state. The price is that sends from this class now happen one at a time, and a slow one delays the next. That seems acceptable for something driven by monitoring toggles. The getter does not take the lock, so reading the setting never waits for a request; the field is volatile so that the read is current.

On resume I copy the held states and clear the dictionary before sending any of them. If a send throws partway through, the remaining held states are lost, but a leftover cannot resurface on a later resume and overwrite something newer. A live change that throws today is not retried either, so this is no less forgiving. Setting the property to true when it is already true finds nothing held and sends nothing, and the same goes for a pause during which no monitoring changed.

The check for an empty device id still comes first in the handler, so an empty id never becomes a dictionary key. Released states go through SetDeviceSidetone just like live ones, so any handling there of devices the engine does not know probably applies to them unchanged. The class summary says sidetone is controlled when monitoring changes, which is no longer the whole truth, so it has to mention the switch. The property lives on the class only; whether ISidetoneService should expose it as well is a separate decision that still has to be checked against how the service is consumed.

Tests should pin down four things: by default a monitoring change sends the inverted state immediately; while the property is false nothing is posted; on resume two changes to one device produce one request carrying the later state, while two different devices produce one request each; and a second assignment of true posts nothing further.

@@ -1,6 +1,7 @@
 namespace QuaraTix.Services.Engine;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Models.AudioDeviceMetadata;
 using Models.Events.Redirections;
@@ -9,13 +10,20 @@
 
 /// <summary>
 /// The <see cref="SidetoneService"/> class is responsible for controlling the sidetone of SteelSeries audio devices
-/// when stream monitoring changes.
+/// when stream monitoring changes, for as long as <see cref="FollowsStreamMonitoring"/> is switched on.
 /// </summary>
 public class SidetoneService : ISidetoneService
 {
     private readonly IEngineCommunicationService _engineCommunicationService;
 
     private readonly IEngineApiClient _engineApiClient;
+
+    private readonly object _sidetoneLock = new();
+
+    // The latest sidetone state of each device whose monitoring changed while following was off.
+    private readonly Dictionary<string, bool> _heldSidetoneStates = new();
+
+    private volatile bool _followsStreamMonitoring = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SidetoneService"/> class.
@@ -42,6 +50,39 @@
         streamRedirectionService.StreamMonitoringStateChanged += OnStreamMonitoringStateChanged;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the sidetone follows stream monitoring.
+    /// The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// While this is <see langword="false"/>, monitoring changes send no sidetone requests. Setting it
+    /// back to <see langword="true"/> applies the latest state of each device that changed meanwhile.
+    /// </remarks>
+    public bool FollowsStreamMonitoring
+    {
+        get => _followsStreamMonitoring;
+        set
+        {
+            lock (_sidetoneLock)
+            {
+                _followsStreamMonitoring = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                // Cleared before sending, so a failed request cannot leave stale states behind.
+                Dictionary<string, bool> heldStates = new(_heldSidetoneStates);
+                _heldSidetoneStates.Clear();
+
+                foreach ((string deviceId, bool isEnabled) in heldStates)
+                {
+                    SetDeviceSidetone(deviceId, isEnabled);
+                }
+            }
+        }
+    }
+
     private void OnStreamMonitoringStateChanged(object? sender, StreamMonitoringStateChangedEventArgs e)
     {
         if (string.IsNullOrEmpty(e.DeviceId))
@@ -51,7 +92,19 @@
 
         // Sidetone is the inverse of monitoring: turning monitoring on turns sidetone off, and
         // turning it off turns sidetone on.
-        SetDeviceSidetone(e.DeviceId, !e.IsEnabled);
+        bool isSidetoneEnabled = !e.IsEnabled;
+
+        // Sending stays inside the lock, so a held state being released cannot land after a newer one.
+        lock (_sidetoneLock)
+        {
+            if (!_followsStreamMonitoring)
+            {
+                _heldSidetoneStates[e.DeviceId] = isSidetoneEnabled;
+                return;
+            }
+
+            SetDeviceSidetone(e.DeviceId, isSidetoneEnabled);
+        }
     }
 
     private void SetDeviceSidetone(string deviceId, bool isEnabled)
